When a compile through K2Comp fails, each logged error gives a position in the assembled source file, where the headers and all classes are joined together. The person who has to fix it wrote only one class body and has no idea which body line 212 of that file belongs to. Please make each logged compiler error also say which class it falls in and, where it lies in the code the author supplied, the line within that body. This should work for both C# and VB. The existing error text should stay intact at the front, and warnings should remain unlogged.

AddClass takes a name and a body and wraps the body itself. In C# it puts a declaration line and an opening brace ahead of the body and a closing brace after it; in VB it puts one declaration line ahead and End Class after. The name goes into that text and is not kept anywhere else, so once the string is in m_Classes nothing can say which entry belongs to which class without parsing it.

BuildCode then writes every entry of m_Classes into one m_Code, each followed by a line break. The compiler sees a single file, so its line numbers count from the top of that file. Compile logs cres.Errors[i].ToString() as the only parameter of message 1, which means the log speaks in positions the body's author never saw.

This matters because the bodies come from somewhere else. The procedure version code adds a class from each item's m_ExtenderData, so a single compile probably joins several bodies written separately. An error in the fifth one is reported far down the file, and the reader has to open the generated source and count back by hand.

An example in C#: suppose m_Code already holds two lines when the class loop starts, and two classes are added, A with a three-line body and B after it. A's declaration is line 3, its brace line 4, its body lines 5 to 7 and its closing brace line 8. B starts on line 9 and its body on line 11. An unknown name on the second line of B's body is logged today as something like C:\out\Proc.cs(12,5) : error CS0103, followed by the message. With the new code the same text ends in [class B, line 2].

The same classes in VB shift differently, because only one line precedes the body. A occupies lines 3 to 7 and B starts on line 8 with its body on line 9, so the second line of B's body is line 10 of the file. The log then shows position 10 followed by the same [class B, line 2]. The author's answer is identical in both languages, which is the point of the feature.

One alternative is to write line directives into the source, #line in C# and #ExternalSource in VB, so that the compiler does the translation itself. I decide against it because those directives also feed the debug information: a debugger would look for a file named after the class instead of the source that was really compiled. They would also change the generated text, whereas counting lines on the side leaves it exactly as it is.

Another alternative is one source file per class. That would give class-relative positions only after subtracting the wrapper, would need the imports repeated in every file, and would change which files end up next to the assembly. It is a much larger change for the same sentence in the log.

So I record positions while assembling. AddClass stores the name in m_ClassNames under the index the class has just taken in m_Classes. I key by index instead of keeping a parallel list because m_Classes is public: if some code adds an entry to it directly, a parallel list would slip by one and blame the wrong class, while a dictionary simply has no name for that entry and the error is logged as it is now.

In BuildCode the starting line is the number of line breaks already in m_Code plus one, so whatever precedes the classes is accounted for without knowing what it is. Each class with a known name gets a K2CompSpan holding its first line, the first line of its body and its last line. The spans accumulate as the text does, so if BuildCode runs again on the same object the later copies of the classes get spans of their own, at their own positions.

Counting line breaks needs care, because a body may arrive with bare LF endings or even lone CR. CountLineBreaks treats CRLF as one break and a lone CR or lone LF as one each, which is how both compilers see them. Counting only CRLF would make a body with LF endings look like a single line and push every later class off. Both languages also accept the rare Unicode line separators; I leave those out, so a body that contains one would be reported a line off from there on.

Not every error lies in a body. A duplicate class name is reported on the declaration line, and a missing closing brace is typically reported on the very last brace. For those lines the message names the class without a line number, since giving line 0 or a line past the end would send the author to something that does not exist. An empty body still works: it leaves one blank line between the wrapper lines, and that is line 1. When a brace is left open in an early class, the compiler may point into a later one, and the note then follows the compiler; I don't try to guess the real culprit.

Some errors have no position in the generated file at all. A missing reference has an empty file name, and a body that carries its own #line directive with a file name is reported against that other name. DescribeLocation therefore compares the end of the error's file name with the name of the generated file and returns an empty string when they differ, so the logged text is then exactly today's. I use EndsWith instead of taking the error's path apart, because a name from a directive can contain characters that Path methods refuse. A #line that changes only the number still misleads the calculation, which I accept.

The location goes at the end of the existing parameter instead of at the front or in a second parameter. Message 1 is passed one string, and its template probably has a single placeholder, so a second string might never be printed. Keeping the compiler's own text first also means that anything that matches on the start of the line keeps working. The column needs no translation, because a body always starts on a line of its own. Warnings are still skipped before any of this runs, and the count and order of logged errors are unchanged.

A test should compile two classes in each language with a mistake on a known line of the second body, and check that the logged text still starts with the compiler's text and ends with the right class and line. It should repeat that with LF-only bodies in the first class, since that is where a naive count goes wrong. Further cases worth pinning are an error on the first and last line of a body, a duplicate class name that yields the class alone, and a missing reference whose text carries no location at all.

@@ -4,7 +4,7 @@
  * and output path, then add references, imports and classes, then call Compile, which builds the
  * source text first. K2Utilities.dll and KO.dll are always referenced from the K2Server folders,
  * so AddReference filters out other copies of them. Compiler errors, but not warnings, are logged
- * one by one before a failure is reported.
+ * one by one, with the class and the line of its body each falls in, before a failure is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,26 @@
   VB
 }
 
+// Where one class lies in the assembled source. Lines are counted from 1, as the compilers do.
+class K2CompSpan
+{
+  public string m_Name;
+  // Line of the class declaration.
+  public int m_FirstLine;
+  // First line of the body that was passed to AddClass.
+  public int m_BodyLine;
+  // Line of the closing brace or End Class.
+  public int m_LastLine;
+
+  public K2CompSpan(string name, int firstline, int bodyline, int lastline)
+  {
+    m_Name = name;
+    m_FirstLine = firstline;
+    m_BodyLine = bodyline;
+    m_LastLine = lastline;
+  }
+}
+
 class K2Comp
 {
   public Language m_Language;
@@ -32,6 +52,10 @@
   public List<string> m_Classes = new List<string>();
   public List<string> m_References = new List<string>();
   public List<string> m_Imports = new List<string>();
+  // Class names by their index in m_Classes.
+  public Dictionary<int, string> m_ClassNames = new Dictionary<int, string>();
+  // Filled by BuildCode, one entry for each named class it writes to m_Code.
+  public List<K2CompSpan> m_Spans = new List<K2CompSpan>();
 
   public K2Comp()
   {
@@ -60,6 +84,8 @@
       m_Classes.Add("public class " + name + "\r\n{\r\n" + code + "\r\n}");
     else
       m_Classes.Add("Public Class " + name + "\r\n" + code + "\r\nEnd Class");
+    // The name is kept so that compiler errors can be traced back to the class.
+    m_ClassNames[m_Classes.Count - 1] = name;
   }
   public void BuildCode()
   {
@@ -80,11 +106,51 @@
         m_Code.Append("\r\n");
       }
     }
+    // Line of m_Code on which the next class starts.
+    int line = CountLineBreaks(m_Code.ToString()) + 1;
+    // AddClass puts two lines ahead of a C# body and one ahead of a VB body.
+    int head = (m_Language == Language.CSharp) ? 2 : 1;
     for (int i = 0; i < m_Classes.Count; i++)
     {
+      int breaks = CountLineBreaks(m_Classes[i]);
+      if (m_ClassNames.ContainsKey(i))
+        m_Spans.Add(new K2CompSpan(m_ClassNames[i], line, line + head, line + breaks));
       m_Code.Append(m_Classes[i]);
       m_Code.Append("\r\n");
-    }
+      line += breaks + 1;
+    }
+  }
+  private static int CountLineBreaks(string text)
+  {
+    int count = 0;
+
+    for (int i = 0; i < text.Length; i++)
+    {
+      // Bodies may use CRLF, LF or CR. A CRLF pair is one break and is counted at its LF.
+      if (text[i] == '\n')
+        count++;
+      else if (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n'))
+        count++;
+    }
+    return count;
+  }
+  private string DescribeLocation(CompilerError error, string filename)
+  {
+    // Some errors have no source position, and a #line directive in a body can name another
+    // file. Neither can be matched to a class.
+    if (!error.FileName.EndsWith(Path.GetFileName(filename), StringComparison.OrdinalIgnoreCase))
+      return "";
+    for (int i = 0; i < m_Spans.Count; i++)
+    {
+      K2CompSpan span = m_Spans[i];
+      if (error.Line < span.m_FirstLine || error.Line > span.m_LastLine)
+        continue;
+      // The lines around the body come from AddClass, so they have no line number in the body.
+      if (error.Line < span.m_BodyLine || error.Line == span.m_LastLine)
+        return " [class " + span.m_Name + "]";
+      return " [class " + span.m_Name + ", line " + (error.Line - span.m_BodyLine + 1) + "]";
+    }
+    return "";
   }
 
   public void Compile()
@@ -144,12 +210,12 @@
       {
         for (int i = 0; i < cres.Errors.Count; i++)
         {
-          // Warnings are ignored. Each error is logged with message id 1 and its text as the only
-          // parameter.
+          // Warnings are ignored. Each error is logged with message id 1. The only parameter is
+          // its text, followed by the class and body line when they are known.
           if (cres.Errors[i].IsWarning == true)
             continue;
           lines = new string[1];
-          lines[0] = cres.Errors[i].ToString();
+          lines[0] = cres.Errors[i].ToString() + DescribeLocation(cres.Errors[i], filename);
           K2Server.GetLogger().LogMessage("K2Comp.Compile", 1, lines);
         }
         K2Server.GetLogger().ThrowLogMessage(GetType().ToString() + ".Compile", 28007, null);
